Product definitions can only be added or dropped at the end of the list. Appending always puts a definition last, and shrinking the count always loses the final ones, so taking one out of the middle or changing the order means rebuilding the array by hand. Please let callers insert a definition at a given position (a ready one or a default one), remove one by position or by its user ID, and move one to another position. A removed definition must not remain selected, removal by ID should report whether anything matched, and a bad position must leave the list untouched. Existing resizing and appending must behave as before.

The document keeps its definitions in a plain array, and the operations on that array only reach its end. AddProduct turns the array into a list, adds the product last and writes the array back. The shrinking path of the count property copies slot i of the old array to slot i of the new one, so whatever survives keeps its position and only the tail is lost. Nothing between the first and last position can be changed without the caller taking the array out and rebuilding it.

Take three definitions, A, B and C, where B is no longer wanted. Setting the count to 2 leaves A and B, which drops the wrong one. Today the caller has to build a new array holding A and C and hand it to SetDefinition. With removal by position, RemoveDefinition(1) leaves A and C directly, and RemoveDefinition with B's user ID does the same and returns true.

Inserting and reordering have the same shape. A new definition that belongs between A and B can only be appended after C today. With InsertDefinition(1) the order becomes A, new, B, C. MoveDefinition(2, 0) on the original three gives C, A, B. Order probably matters to readers of the list, since the numbering of assortments seems to follow array position, so placing a definition deliberately is more than cosmetic.

I could instead tell callers to use SetDefinition for all of this. It already accepts any array, but its own comment says the selected definition is not updated to match. Every caller removing something would have to remember the selection on its own. That bookkeeping belongs in the class that holds both fields, so I prefer operations that work on the held document and deal with the selection in one place.

The selection is a reference to a definition object, not an index. Insertion and moving therefore need no care at all: if C is selected and moves from position 2 to 0, the field still points at C. Removal is the one case that matters. If the selected definition is the one taken out, the ProductDefinition property would keep returning an object that is no longer in the document, and changes made through it would silently never be saved. So removal sets the field to null in that case and leaves it alone in every other.

An inserted default definition should look exactly like the ones the count property makes. That content is currently spelled out twice, once where the array is null and once where a null slot is met while shrinking: a classified item, empty diameter, length, grade, price, distribution, limitation and matrix parts, the Buckalways condition and no length class adjustment. A third copy for insertion would be asking for them to drift apart. I move the content into one private CreateDefaultDefinition and let both existing paths call it.

The casts to the two base types disappear in that move. The item is created as the classified type, and it inherits the members those base types declare, so setting them through the classified variable reaches the same properties. The resulting object is the same as before, and the null-array path still yields an empty array for a count of 0, since its loop simply does not run.

All the position-based operations start from the same list view of the array, in which a missing array counts as empty. Inserting at position 0 into a document without definitions therefore works and gives an array of one. Removing from such a document by position is out of range, and removing by ID finds nothing and returns false.

For bad positions I lean on what List already does. Insert accepts anything from 0 to the current count, while the indexer and RemoveAt accept 0 to count minus one, and outside that they throw ArgumentOutOfRangeException. What matters is that the document's array is assigned only after the list operations have succeeded. With three definitions, MoveDefinition(0, 3) removes the first from the list copy, then fails to insert at 3 because only two remain, and the document still holds all three in their old order.

For moving, the target has to have one clear meaning, because the element leaves its old place before it is put back. I define toIndex as the position the definition has afterwards. Moving A from 0 to 2 in A, B, C gives B, C, A, with A at index 2, which is what removing and then inserting at the target yields without any adjustment.

Removal by ID compares ProductUserID with exact string equality and takes the first match, the same kind of match used for selecting a definition by ID. A freshly inserted default definition has no ProductUserID object at all, so the search steps over null slots and definitions without an ID instead of failing on them. Otherwise a half-finished definition early in the list would block removal of a complete one further along. The insertion comment tells the caller to set the ID before looking definitions up.

AddProduct then becomes an insertion at NumberOfProductDefinitions. For a missing array that count is 0, so the result is still an array with just the product; for three definitions it is 3, so the product still comes last. It still builds a new array, so code holding the old one does not see the addition, as its comment says. Duplicate IDs remain allowed, and insertion does not check for them either, which keeps the two consistent.

Two comments need attention. The overview at the top lists what can be done with definitions and should include the new operations. The comment on the selection field says what sets it, and it now also has to mention that removal can clear it. The description of the default content moves along with the code that creates it.

Tests should pin the order after inserting at the start, middle and end, after removing the middle one by position and by ID, and after moving in both directions. They should also check that selecting B and removing B leaves the selection null while removing A keeps B selected, that an unknown ID returns false and changes nothing, and that an out-of-range move leaves the array as it was. A last check is that growing from null and inserting a default give equivalent content.

@@ -3,7 +3,8 @@
  * the program's own types. The document lives in m_ProductInstruction. It must first be created by
  * InitProductInstructionHeader (also reached through NewProductInstructionInterface_v3p1), read by
  * LoadProductDefinitionFile, or assigned through ProductInstruction, because almost every other
- * member dereferences it. Definitions can then be listed, selected, resized, appended or gathered
+ * member dereferences it. Definitions can then be listed, selected, resized, appended, inserted,
+ * removed or moved by position, or gathered
  * from sibling .pin files. GetAssortments turns each definition into an Assortment with its price,
  * limitation and distribution matrix, and SaveProductInstruction stamps the version and writes the
  * document to disk.
@@ -27,7 +28,8 @@
         private ProductInstructionType m_ProductInstruction;
 		/// <summary>
 		/// The currently selected definition, set by the LoadDefinition overloads or the
-		/// ProductDefinition property and read back only through that property.
+		/// ProductDefinition property and read back only through that property. RemoveDefinition
+		/// resets it to null when the selected definition is the one removed.
 		/// </summary>
 		private ProductDefinitionProductInstructionType m_ProductDefinitionProductInstructionType;
 
@@ -105,6 +107,72 @@
             }
 		}
 
+        /// <summary>
+        /// Inserts a definition with default content at the given position and returns it. It has
+        /// no ProductUserID yet, so set one before looking definitions up by ID.
+        /// </summary>
+        public ProductDefinitionProductInstructionType InsertDefinition(int index)
+        {
+            var definition = CreateDefaultDefinition();
+            InsertDefinition(index, definition);
+            return definition;
+        }
+        /// <summary>
+        /// Inserts the given definition so that it ends up at index; an index equal to the number
+        /// of definitions appends it. No check is made for an existing ProductUserID.
+        /// </summary>
+        public void InsertDefinition(int index, ProductDefinitionProductInstructionType product)
+        {
+            var definitions = GetDefinitionsAsList();
+            definitions.Insert(index, product);
+            m_ProductInstruction.ProductDefinition = definitions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the definition at index. An index outside the array throws
+        /// ArgumentOutOfRangeException and leaves the document untouched.
+        /// </summary>
+        public void RemoveDefinition(int index)
+        {
+            var definitions = GetDefinitionsAsList();
+            var removed = definitions[index];
+            definitions.RemoveAt(index);
+            m_ProductInstruction.ProductDefinition = definitions.ToArray();
+
+            // Changes made to a removed definition would never be saved, so it must not stay
+            // selected.
+            if (ReferenceEquals(removed, m_ProductDefinitionProductInstructionType))
+                m_ProductDefinitionProductInstructionType = null;
+        }
+        /// <summary>
+        /// Removes the first definition whose ProductUserID matches exactly. Returns false, with
+        /// nothing changed, when none matches.
+        /// </summary>
+        public bool RemoveDefinition(string id)
+        {
+            var definitions = GetDefinitionsAsList();
+            // Definitions that have not been given an ID yet are passed over.
+            int index = definitions.FindIndex(p => p != null && p.ProductUserID != null && p.ProductUserID.Value == id);
+            if (index < 0) return false;
+
+            RemoveDefinition(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a definition; toIndex is the position it has afterwards. The selection follows
+        /// the definition, not the position.
+        /// </summary>
+        public void MoveDefinition(int fromIndex, int toIndex)
+        {
+            var definitions = GetDefinitionsAsList();
+            var moved = definitions[fromIndex];
+            definitions.RemoveAt(fromIndex);
+            definitions.Insert(toIndex, moved);
+            // Assigned last, so an index out of range leaves the document untouched.
+            m_ProductInstruction.ProductDefinition = definitions.ToArray();
+        }
+
         public void SetDefinition(ProductDefinitionProductInstructionType[] p)
         {
             // Replaces the whole array; the selected definition is not updated to match.
@@ -127,25 +195,11 @@
             {
                 if (m_ProductInstruction.ProductDefinition == null)
                 {
-                    // Each default definition gets a classified item whose diameter, length,
-                    // grade, price, distribution, limitation and matrix parts are non-null but
-                    // empty, with condition Buckalways and no length class adjustment. A value of
-                    // 0 yields an empty array.
+                    // Every slot gets a default definition. A value of 0 yields an empty array.
                     m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[value];
                     for (int ix = 0; ix < value; ix++)
                     {
-                        m_ProductInstruction.ProductDefinition[ix] = new ProductDefinitionProductInstructionType();
-                        m_ProductInstruction.ProductDefinition[ix].Item = new ClassifiedProductDefinitionProductInstructionType();
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).DiameterDefinition = new DiameterDefinitionType();
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).LengthDefinition = new LengthDefinitionType();
-                        ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).ProductCondition = ProductConditionType.Buckalways;
-                        ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).PermittedGradesDefinition = new PermittedGradesDefinitionType();
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).PriceDefinition = new PriceDefinitionType();
-                        ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).LengthDistributionDefinition = new LengthDistributionDefinitionType();
-                        ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).LimitationDefinition = new LimitationDefinitionType();
-                        ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).ProductMatrixes = new ProductMatrixType();
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[ix].Item).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.none;
+                        m_ProductInstruction.ProductDefinition[ix] = CreateDefaultDefinition();
                     }
                     return;
                 }
@@ -162,19 +216,7 @@
                             tempPd[i] = m_ProductInstruction.ProductDefinition[i];
                         else
                         {
-                            m_ProductInstruction.ProductDefinition[i] = new ProductDefinitionProductInstructionType();
-                            m_ProductInstruction.ProductDefinition[i].Item = new ClassifiedProductDefinitionProductInstructionType();
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).DiameterDefinition = new DiameterDefinitionType();
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).LengthDefinition = new LengthDefinitionType();
-                            ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[i].Item).ProductCondition = ProductConditionType.Buckalways;
-                            ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[i].Item).PermittedGradesDefinition = new PermittedGradesDefinitionType();
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).PriceDefinition = new PriceDefinitionType();
-                            ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[i].Item).LengthDistributionDefinition = new LengthDistributionDefinitionType();
-                            ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[i].Item).LimitationDefinition = new LimitationDefinitionType();
-                            ((ProductDefinitionWithDetailsType)m_ProductInstruction.ProductDefinition[i].Item).ProductMatrixes = new ProductMatrixType();
-
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[i].Item).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.none;
+                            m_ProductInstruction.ProductDefinition[i] = CreateDefaultDefinition();
                             tempPd[i] = m_ProductInstruction.ProductDefinition[i];
                         }
                     }
@@ -225,6 +267,40 @@
 
 		public ProductDefinitionProductInstructionType ProductDefinition { get => m_ProductDefinitionProductInstructionType; set => m_ProductDefinitionProductInstructionType = value; }
 
+		/// <summary>
+		/// Builds a definition with a classified item whose diameter, length, grade, price,
+		/// distribution, limitation and matrix parts are non-null but empty, with condition
+		/// Buckalways and no length class adjustment.
+		/// </summary>
+		private static ProductDefinitionProductInstructionType CreateDefaultDefinition()
+		{
+			var item = new ClassifiedProductDefinitionProductInstructionType();
+			item.DiameterDefinition = new DiameterDefinitionType();
+			item.DiameterDefinition.DiameterClasses = new DiameterClassesType();
+			item.LengthDefinition = new LengthDefinitionType();
+			item.LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.none;
+			item.ProductCondition = ProductConditionType.Buckalways;
+			item.PermittedGradesDefinition = new PermittedGradesDefinitionType();
+			item.PriceDefinition = new PriceDefinitionType();
+			item.LengthDistributionDefinition = new LengthDistributionDefinitionType();
+			item.LimitationDefinition = new LimitationDefinitionType();
+			item.ProductMatrixes = new ProductMatrixType();
+
+			var definition = new ProductDefinitionProductInstructionType();
+			definition.Item = item;
+			return definition;
+		}
+
+		/// <summary>
+		/// Copies the definitions to a list; a missing array gives an empty one.
+		/// </summary>
+		private List<ProductDefinitionProductInstructionType> GetDefinitionsAsList()
+		{
+			if (m_ProductInstruction.ProductDefinition == null)
+				return new List<ProductDefinitionProductInstructionType>();
+			return m_ProductInstruction.ProductDefinition.ToList();
+		}
+
 		#endregion
 		#region StanForD Header
 
@@ -566,14 +642,7 @@
 		/// </summary>
 		public void AddProduct(ProductDefinitionProductInstructionType product)
 		{
-			if (m_ProductInstruction.ProductDefinition == null)
-			{
-				m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[] { product };
-				return;
-			}
-			var p = m_ProductInstruction.ProductDefinition.ToList();
-			p.Add(product);
-			m_ProductInstruction.ProductDefinition = p.ToArray();
+			InsertDefinition(NumberOfProductDefinitions, product);
 		}
 
 		/// <summary>
